Customer contact searches can be narrowed to contacts that have a chosen relationship type, but the opposite question cannot be asked: which contacts do not have it yet. Callers would have to load everything and sort it out themselves. Allow a load request to leave out contacts holding a given relationship type, and let this be combined with the existing relationship filter. Existing filtering must behave as it does today.

The builder can express one relationship condition. FilterCustomerContactRelationship takes a CodelistItem and adds a filter built on OnlyCustomerContactWithRelationshipStatement, which looks in CusRelationShip for a row whose Cus_id2 is the customer, whose CUSR_IntType is the customer contact relation and whose Cusr_Type is the item's CodelistItemInternalId. That answers who has the relationship. Nothing here answers who lacks it, which is the natural question when somebody wants to find contacts still to be assigned a role.

I want the complement as its own method with its own statement, next to the existing pair. A boolean argument on the existing method would be shorter, but a bare true or false at the call site says little, and the contact relation type filter in the application layer already calls that method with one argument, so I prefer to leave it alone. I also don't want to reuse the positive statement with the type comparison turned into "not equal": that would find contacts that have some other relationship, which is a different set. The negation has to wrap the whole subquery, so "not Exists" is the right shape.

Take relationship type 7 and four contacts: A has type 7, B has type 9, C has no relationship at all, and D has both 7 and 9. The present filter with 7 yields A and D, and no call on the builder's relationship filter yields the rest. The new filter with 7 yields B and C. A "not equal" comparison would have returned B and D, wrongly keeping D and losing C. Because the subquery still checks CUSR_IntType, a row of another internal type that happens to carry type 7 does not exclude anyone, which mirrors how the positive filter reads the table.

Combining the two is where care is needed. Asking for type 9 but not type 7 should give B only. If both statements used @Cusr_Type, one request would carry two parameters of the same name with different values, and the database layer would probably either reject that or let one value win. So the excluding statement gets its own names, @Excluded_Cusr_IntType and @Excluded_Cusr_Type, and the matching DbIntParameter objects use them. Calling the new method twice on one builder would still repeat its names, just as two calls to the existing method repeat theirs; I leave that limit as it is and state it in the method's comment, since one excluded type covers the need.

Nothing else has to change: the new filter goes through AddFilter like the existing one, and callers that never use it get the same filters as before. A test should load contacts shaped like A to D and pin down three results: excluding 7 gives B and C, requiring 9 while excluding 7 gives B, and requiring 7 alone still gives A and D. A further row with a different internal type and type 7 is worth adding, to show that its contact is kept.

@@ -21,6 +21,19 @@
                      where CusRelationShip.Cus_id2 = Customer.Cus_Id
                        and CusRelationShip.CUSR_IntType = @Cusr_IntType
                        and CusRelationShip.Cusr_Type= @Cusr_Type) ";
+
+        /// <summary>
+        /// Matches persons who are not the second party (Cus_id2) of any customer contact relationship
+        /// with the given relationship type. The parameter names differ from the statement above, so
+        /// that both statements can be part of one request.
+        /// </summary>
+        private const string OnlyCustomerContactWithoutRelationshipStatement =
+         @"
+         and not Exists (select 1
+                     from CusRelationShip
+                     where CusRelationShip.Cus_id2 = Customer.Cus_Id
+                       and CusRelationShip.CUSR_IntType = @Excluded_Cusr_IntType
+                       and CusRelationShip.Cusr_Type = @Excluded_Cusr_Type) ";
 
         private string _searchText;
 
@@ -47,6 +60,22 @@
         }
 
         /// <summary>
+        /// Filters the record ids to leave out contacts which have the provided relationship. Contacts
+        /// without any relationship are kept.
+        /// </summary>
+        /// <remarks>
+        /// Can be combined with <see cref="FilterCustomerContactRelationship"/>. Call it at most once
+        /// per builder, because the parameter names are fixed.
+        /// </remarks>
+        /// <param name="relationship">Relationship the contacts must not have</param>
+        public void FilterCustomerContactWithoutRelationship(CodelistItem relationship)
+        {
+            AddFilter(new Filter(OnlyCustomerContactWithoutRelationshipStatement,
+                    new DbIntParameter("Excluded_Cusr_IntType", (int)RelationType.CustomerContact),
+                    new DbIntParameter("Excluded_Cusr_Type", relationship.CodelistItemInternalId)));
+        }
+
+        /// <summary>
         /// Filters added by earlier calls stay, so each call with search text set adds one more
         /// full-text filter.
         /// </summary>
